In a standard power factor test, the result summary grid lists current, loss watts and output current, but not the loss factor or the capacitance, which are the figures the test is run for. They appear only on the live meters. The resonator summary does list capacitance, but it prints an inductive reading as negative picofarads. We want the standard summary to include both figures, below the existing rows. In either layout, a negative capacitance should appear as inductance under the right caption. Existing rows and their formats should otherwise stay as they are.

The summary grid and the meters have different jobs. The meters are live, while the class description says only finished or incomplete results reach UpdateTestResultsGrid. The grid is therefore where an operator should be able to read a settled outcome. In the standard layout it has labels for current, loss watts and output current in rows 2 to 4, and nothing for loss factor or capacitance. Those two can only be read off the meters, whose content probably moves on as soon as another reading arrives.

The resonator branch already has a power factor row and a capacitance row, so the omission is specific to the standard layout. It has a flaw of its own, though: row 4 always prints Capacitance with one decimal under a picofarad caption, whatever its sign. The class description says the right meter swaps to inductance depending on the sign of the measured capacitance. The grid should follow the same convention, particularly since a resonator being tuned can probably land on the inductive side.

Two examples show the difference. A standard result with Capacitance 1234.56 puts no capacitance in the grid today; with the new row, row 6 reads 1234.6. A resonator result with Capacitance -250 and Inductance 28.145 shows -250.0 under the picofarad caption today; afterwards row 4 carries the inductance caption and reads 28.145.

I put the additions in rows 5 and 6 and do not reorder anything. Current, loss and output current keep their positions, so anyone used to the present table finds those values where they were. The instrument-specific branches above only settle rows up to 4, and the two extra rows do not depend on the instrument. I therefore extend RowCount to 6 once, after those branches, and style only the new cells. Doing it inside each branch would mean keeping the same lines in step in two places.

For the loss factor I read PowerFactor from the result and do not derive it from watts and milliamps the way the resonator branch does. The standard meter shows PowerFactor, and just before that the code may call RecalculatePowerFactorForActualValues on the same result object. That call appears to update the object in place, since PowerFactor is read from it straight afterwards. If the grid used its own formula, the row could disagree with the meter for the same reading, which would be worse than having no row.

The step from power factor to displayed number already exists twice: once for the meter and once in the resonator grid. Both call ConvertPfPercent and turn double.MinValue into 0.0. A third use is the point at which it deserves one home, so I move it into a small private method, ToDisplayPowerFactor, used by all three. The meter and the resonator row get the same number as before: when the conversion returns double.MinValue they still show 0.000, and any other value passes through untouched.

UpdateTestResultsGrid accepts a TestResults, while PowerFactor and Inductance are read elsewhere from PowerFactorTestResults. I cannot be certain the base type offers them, so I use an as cast. In the loss factor row a result of another type gives an empty cell, which is better than leaving an earlier test's value standing. In the capacitance row such a result falls back to the plain capacitance text, as the resonator layout does now. In practice this form probably only ever receives power factor results.

The capacitance row needs its label rewritten together with its value. If only the value changed on a negative reading, henries would sit under a picofarad caption. If the caption changed only in one direction, the next capacitive result would be mislabelled. UpdateCapacitanceRow therefore sets both cells on every call, so nothing has to remember the previous sign. Writing to column 1 at run time should be safe, because the initial labels are already assigned after the read-only base style is applied.

The comparison is strictly less than zero. A capacitance of exactly 0 stays a capacitance and reads 0.0, just as the resonator row prints it now. Inductance gets three decimals like the other grid values, while capacitance keeps its single decimal. I leave the grid in picofarads at all times and do not borrow any scaling from the live meter: the resonator row already reports unscaled picofarads, and a fixed unit makes successive results easier to compare.

For captions I use only strings the class already relies on. GetPowerFactorLabel labels the resonator's power factor row, so using it for row 5 keeps the two layouts consistent. The picofarad caption is now needed at layout time in both branches and again whenever a reading turns capacitive, so it gets a small method of its own. No new localised resource is required, which matters because translations would otherwise have to follow. The comment about which rows each layout uses also needs correcting, since it says rows 2 to 4 and column 2 only.

The remaining uncertainty is visual. The standard grid grows by two rows, and ForceGridToExactSize is probably set so that the control follows its content, but whether the surrounding panel has room still has to be checked on the form itself. The inductance caption may also be wider than the picofarad one, so the first column is worth a look in each supported language.

A test should pin the grid content after a completed result in each layout. In the standard layout, rows 2 to 4 stay as they are, row 5 matches the middle meter's text, and row 6 holds capacitance to one decimal. Feeding a negative capacitance and then a positive one should switch both the caption and the number and then switch them back. The same pair belongs on row 4 of the resonator layout. A conversion that yields double.MinValue should still show 0.000 on the meter and in both grids.

@@ -5,7 +5,8 @@
  * the layout in meter setup, label text, grid rows and grid values. UpdateMeters is the per-result
  * entry point: the result status decides which meters refresh, and only finished or incomplete
  * results reach UpdateTestResultsGrid. The right meter is swapped between capacitance and
- * inductance at run time depending on the sign of the measured capacitance.
+ * inductance at run time depending on the sign of the measured capacitance, and the capacitance
+ * row of the summary grid follows the same rule.
  */
 using System;
 using System.Collections.Generic;
@@ -147,14 +148,7 @@
                         RecalculatePowerFactorForActualValues(oTestResults);
                     }
 
-                    double dPFPercent = PowerFactorTestBase.ConvertPfPercent( oTestResults.PowerFactor );
-
-                    // double.MinValue is the value ConvertPfPercent is checked against here, and
-                    // it is shown as 0 instead of reaching the meter and text.
-                    if (dPFPercent == double.MinValue)
-                    {
-                        dPFPercent = 0.0;
-                    }
+                    double dPFPercent = ToDisplayPowerFactor(oTestResults.PowerFactor);
 
                     m_oMiddleMeter.DisplayValue(dPFPercent);
                     MiddleMeterTextCtrl.Text = SafeFormatValue("{0:0.000}", dPFPercent);
@@ -236,8 +230,9 @@
 
             Grid2[1, 1].Text = LocalizedStrings.SR.TestProgress_TestResults;
 
-            // Each layout uses rows 2 to 4: column 1 holds read-only labels and column 2 holds
-            // read-only numbers, and UpdateTestResultsGrid writes into column 2 of those rows.
+            // Each layout uses rows 2 to 4, and the standard layout adds rows 5 and 6: column 1
+            // holds read-only labels and column 2 holds read-only numbers. UpdateTestResultsGrid
+            // writes into column 2 of those rows and also sets the label of the capacitance row.
             if (!m_bIsResonatorTest)
             {
                 if (m_oInstrument as M7x00Instrument != null)
@@ -260,6 +255,15 @@
                     Grid2[3, 1].Text = LocalizedStrings.SR.TestProgress_LossWatts;
                     Grid2[4, 1].Text = LocalizedStrings.SR.TestProgress_OutputCurrentmA;
                 }
+
+                // The loss factor and capacitance rows are the same for every instrument, so they
+                // are added once below the rows laid out above.
+                Grid2.RowCount = 6;
+                Grid2.SetBaseStyle(EGridBaseStyle.ReadOnlyText, GridRangeInfo.Cells(5, 1, 6, 1));
+                Grid2.SetBaseStyle(EGridBaseStyle.ReadOnlyFieldNumber, GridRangeInfo.Cells(5, 2, 6, 2));
+
+                Grid2[5, 1].Text = GetPowerFactorLabel();
+                Grid2[6, 1].Text = GetCapacitanceRowLabel();
             }
             else // Resonator Test
             {
@@ -271,7 +275,7 @@
                     // meters do not show.
                     Grid2[2, 1].Text = GetPowerFactorLabel();
                     Grid2[3, 1].Text = LocalizedStrings.SR.TestProgress_LossWatts;
-                    Grid2[4, 1].Text = string.Format(LocalizedStrings.SR.TestProgress_CapacitanceMeterTitle, LocalizedStrings.SR.TestProgress_PicoFarads);
+                    Grid2[4, 1].Text = GetCapacitanceRowLabel();
             }
 
             Grid2.EndUpdate(false);
@@ -295,6 +299,15 @@
                 {
                     Grid2[4, 2].Text = oTestResults.OutputMilliAmps.ToString("0.000");
                 }
+
+                // Row 5 uses the result's own power factor, the same value the middle meter shows.
+                PowerFactorTestResults oPowerFactorResults = oTestResults as PowerFactorTestResults;
+
+                Grid2[5, 2].Text = (oPowerFactorResults != null)
+                    ? ToDisplayPowerFactor(oPowerFactorResults.PowerFactor).ToString("0.000")
+                    : string.Empty;
+
+                UpdateCapacitanceRow(6, oTestResults);
             }
             else
             {
@@ -308,16 +321,46 @@
                     pf = (oTestResults.Watts * 10.0) / oTestResults.MilliAmpsForMeters;
                 }
 
-                double pfPercent = PowerFactorTestBase.ConvertPfPercent(pf);
-                if (pfPercent == double.MinValue)
-                {
-                    pfPercent = 0.0;
-                }
-
-                Grid2[2, 2].Text = pfPercent.ToString("0.000");
-                // Capacitance takes row 4 with one decimal; the other values keep three decimals.
-                Grid2[4, 2].Text = oTestResults.Capacitance.ToString("0.0");
+                Grid2[2, 2].Text = ToDisplayPowerFactor(pf).ToString("0.000");
+                UpdateCapacitanceRow(4, oTestResults);
                 Grid2[3, 2].Text = oTestResults.Watts.ToString("0.000");
+            }
+        }
+
+        /// <summary>
+        /// Converts a power factor to the number shown on the meter and in the summary grid.
+        /// </summary>
+        private static double ToDisplayPowerFactor(double dPowerFactor)
+        {
+            double dPercent = PowerFactorTestBase.ConvertPfPercent(dPowerFactor);
+
+            // double.MinValue is not a displayable reading, so it is shown as 0.
+            return (dPercent == double.MinValue) ? 0.0 : dPercent;
+        }
+
+        private static string GetCapacitanceRowLabel()
+        {
+            return string.Format(LocalizedStrings.SR.TestProgress_CapacitanceMeterTitle, LocalizedStrings.SR.TestProgress_PicoFarads);
+        }
+
+        /// <summary>
+        /// Writes the label and value of the capacitance row, as inductance if the capacitance is negative.
+        /// </summary>
+        private void UpdateCapacitanceRow(int iRow, TestResults oTestResults)
+        {
+            PowerFactorTestResults oPowerFactorResults = oTestResults as PowerFactorTestResults;
+
+            // The label is set on every call so that it always matches the sign of this result.
+            if (oPowerFactorResults != null && oPowerFactorResults.Capacitance < 0.0)
+            {
+                Grid2[iRow, 1].Text = LocalizedStrings.SR.TestProgress_InductanceHenrys;
+                Grid2[iRow, 2].Text = oPowerFactorResults.Inductance.ToString("0.000");
+            }
+            else
+            {
+                // Capacitance takes one decimal; the other grid values keep three decimals.
+                Grid2[iRow, 1].Text = GetCapacitanceRowLabel();
+                Grid2[iRow, 2].Text = oTestResults.Capacitance.ToString("0.0");
             }
         }
     }
